The second half of SetTemporaryFriendsAndEnemiesOfSaturn, which works out Saturn's five resultant relations, spells out every rule once per planet. That makes thirty nearly identical checks, each repeating a planet name several times. One wrong name in any of them would silently put a planet in the wrong list, and the rule itself is hard to see among the copies.

Each of the five rules should be stated once and apply to all six planets Saturn is compared with. The contents and the order of names in every resultant list must stay exactly as they are today.

The part of the method I care about starts at the region for Saturn's Maitri and Shatru relations. By that point the temporary lists are filled, and what remains is a small table: natural standing crossed with temporary standing gives one of five outcomes. Natural friend and temporary friend is Adhi Mitra, neutral and temporary friend is Mitra, neutral and temporary enemy is Shatru, enemy and enemy is Adhi Shatru, and the two mixed cases are Sama.

That table has five rules, but the code writes it as thirty if statements, because each rule is unrolled for Moon, Mercury, Venus, Mars, Jupiter and Sun. In four of the groups every block names its planet three times, twice in the condition and once in the Add call. In the Sama group it is five times. That comes to 102 places where a planet name has to be right.

The real weakness is how such a mistake would behave. If one block tested Mars in the natural list and Venus in the temporary one, it would compile, throw nothing, and produce a plausible chart with one planet in the wrong list or in none. I find no such slip in the present lines, so this is not a bug fix. It removes the opportunity for one, and it makes the rules readable as rules.

The cause is simply that the planet is a literal in each block rather than a value the rule is applied to. Nothing in the conditions depends on which planet is being tested; the only thing that changes from block to block within a group is the name. So the natural repair is to name the six planets once, in an array at the top of the outer region, and let each group filter that array with its own condition.

I want to keep the five groups and their regions. The alternative the code suggests is one loop over the planets with all five decisions inside it, perhaps as an if and else chain. That is shorter still, but an else chain changes what happens when a planet sits in more than one natural list. Today the groups are independent, so a planet listed as both friend and neutral, and also a temporary friend, lands in both ResultantAdhiMitra and ResultantMitra. Such data would be wrong, yet I have no reason to alter its outcome here, and separate groups preserve it without any argument.

Another option is a helper method that takes a natural list, a temporary list and a resultant list. It fits four groups well but not Sama, which needs two pairs joined by an or. I would end up either calling it twice for Sama, which could change the order of names, or adding a special case. A foreach over a Where keeps each condition in view under the region title that names it, and all five groups then have the same shape.

Order is the detail that needs care. Each group currently appends in the sequence Moon, Mercury, Venus, Mars, Jupiter, Sun. Where yields elements in source order, so an array written in that same sequence gives identical lists. I do not want to iterate over the natural or temporary lists instead, because then the resultant order would follow however those were filled. The comment on the array should say that its order carries through to the results, so that nobody sorts it casually.

Take an example where NaturalFriends holds Mercury and Venus, NaturalNeutrals holds Jupiter, and NaturalEnemies holds Sun, Moon and Mars. Suppose the temporary friends are Venus, Jupiter and Sun, and the temporary enemies are Moon, Mercury and Mars. The present blocks give Venus in ResultantAdhiMitra, Mercury then Sun in ResultantSama, Jupiter in ResultantMitra, nothing in ResultantShatru, and Moon then Mars in ResultantAdhiShatru.

With the filtered loops the Sama condition is tried on each of the six in turn. Moon fails it, Mercury passes on the first half as a natural friend and temporary enemy, Venus, Mars and Jupiter fail, and Sun passes on the second half as a natural enemy and temporary friend. The list is again Mercury then Sun. The other four groups come out the same way, including an empty ResultantShatru, where the loop body never runs.

A second case is a planet that is missing from all three natural lists. If Jupiter is only a temporary friend, every present condition that mentions it fails on its natural half, so it appears in no resultant list. The filters contain the same natural tests, so Jupiter is still left out. The comment that describes this outcome stays, moved up beside the last group's loop so that it is not left hanging after code that no longer exists.

Where is evaluated lazily, so it is worth asking whether adding inside the loop can disturb the enumeration. It cannot: the thing being enumerated is the local array, the filter only reads the natural and temporary lists, and the Add goes to a resultant list that no filter consults. There is also no mixing between groups, because each foreach finishes before the next begins. The method still only appends, so running it a second time repeats names as it does now; that is separate behaviour that I leave alone.

The Sama condition relies on && binding tighter than ||, and the existing comment explains that. I carry the expression over without extra parentheses so the comment remains accurate, though it has to speak of the one condition rather than of each condition. The remark that neutrals never reach ResultantSama currently hangs on the Mercury block, so it moves into the same comment. The notes in the Mitra and Shatru groups saying that the same test repeats for the other planets become false and go away.

For callers nothing should be noticeable. Both Chart.cs and Chart.RotatedChart.cs call SetPanchadhaMaitriRelations, which probably reaches this method, and neither needs to change because the method's signature and the lists it fills are untouched. The matching methods for the other planets are probably written in the same unrolled style, but they are a separate matter and this change does not depend on them.

A test worth having pins the five lists as whole sequences rather than by membership, since order is the one thing a loop could plausibly disturb. The first example above does that well: it covers both halves of the Sama rule, puts two names in a list twice over, and includes an empty result. Adding the planet without a natural standing guards the case where nothing should be added. Those expectations hold for the present lines too, which makes them a fair check that the rewrite keeps its promise.

@@ -139,79 +139,40 @@
 
             #region Saturn's Maitri and Shatru Relations - permanent and temporary - Set all in them accordingly.
 
+            // The six planets Saturn is compared with. Every group below goes through them in this
+            // order, so it also fixes the order of names in each resultant list.
+            var otherPlanets = new[]
+            {
+                PlanetNames.Moon,
+                PlanetNames.Mercury,
+                PlanetNames.Venus,
+                PlanetNames.Mars,
+                PlanetNames.Jupiter,
+                PlanetNames.Sun
+            };
+
             #region Permanent Friend and Temporary Friend of Saturn - Adhi Mitra
 
             // A planet is marked Adhi Mitra only when it is both a natural and a temporary friend.
             // This relies on the temporary lists filled above and on NaturalFriends being filled
             // before this method runs.
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Moon) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Moon))
-            {
-                currentSaturnPlanet.ResultantAdhiMitra.Add(PlanetNames.Moon);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Mercury) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Mercury))
-            {
-                currentSaturnPlanet.ResultantAdhiMitra.Add(PlanetNames.Mercury);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Venus) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Venus))
-            {
-                currentSaturnPlanet.ResultantAdhiMitra.Add(PlanetNames.Venus);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Mars) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Mars))
-            {
-                currentSaturnPlanet.ResultantAdhiMitra.Add(PlanetNames.Mars);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Jupiter) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Jupiter))
-            {
-                currentSaturnPlanet.ResultantAdhiMitra.Add(PlanetNames.Jupiter);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Sun) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Sun))
-            {
-                currentSaturnPlanet.ResultantAdhiMitra.Add(PlanetNames.Sun);
+            foreach (var planet in otherPlanets.Where(p => currentSaturnPlanet.NaturalFriends.Contains(p) && currentSaturnPlanet.TemporaryFriends.Contains(p)))
+            {
+                currentSaturnPlanet.ResultantAdhiMitra.Add(planet);
             }
 
             #endregion
 
             #region Permanent Friend and Temporary Enemy, or Permanent Enemy and Temporary Friend of Saturn - Sama
 
-            // Because && binds tighter than ||, each condition here reads as (natural friend and
+            // Because && binds tighter than ||, the condition here reads as (natural friend and
             // temporary enemy) or (natural enemy and temporary friend). For example, a Moon listed
             // as a natural friend but placed 7th from Saturn takes the first branch and lands in
-            // ResultantSama.
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Moon) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Moon) || currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Moon) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Moon))
-            {
-                currentSaturnPlanet.ResultantSama.Add(PlanetNames.Moon);
-            }
-
-            // Same two-way test for Mercury. A planet listed as a natural neutral can never reach
-            // ResultantSama; neutrals are handled by the Mitra and Shatru groups below.
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Mercury) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Mercury) || currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Mercury) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Mercury))
-            {
-                currentSaturnPlanet.ResultantSama.Add(PlanetNames.Mercury);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Venus) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Venus) || currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Venus) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Venus))
-            {
-                currentSaturnPlanet.ResultantSama.Add(PlanetNames.Venus);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Mars) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Mars) || currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Mars) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Mars))
-            {
-                currentSaturnPlanet.ResultantSama.Add(PlanetNames.Mars);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Jupiter) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Jupiter) || currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Jupiter) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Jupiter))
-            {
-                currentSaturnPlanet.ResultantSama.Add(PlanetNames.Jupiter);
-            }
-
-            if (currentSaturnPlanet.NaturalFriends.Contains(PlanetNames.Sun) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Sun) || currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Sun) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Sun))
-            {
-                currentSaturnPlanet.ResultantSama.Add(PlanetNames.Sun);
+            // ResultantSama. A planet listed only as a natural neutral never matches; neutrals are
+            // handled by the Mitra and Shatru groups below.
+            foreach (var planet in otherPlanets.Where(p => currentSaturnPlanet.NaturalFriends.Contains(p) && currentSaturnPlanet.TemporaryEnemies.Contains(p) || currentSaturnPlanet.NaturalEnemies.Contains(p) && currentSaturnPlanet.TemporaryFriends.Contains(p)))
+            {
+                currentSaturnPlanet.ResultantSama.Add(planet);
             }
 
             #endregion
@@ -221,36 +182,9 @@
             // A natural neutral that is a temporary friend becomes Mitra. A natural friend that is
             // a temporary friend went to ResultantAdhiMitra instead, so these two groups never
             // share a planet through the same natural list.
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Moon) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Moon))
-            {
-                currentSaturnPlanet.ResultantMitra.Add(PlanetNames.Moon);
-            }
-
-            // Same neutral-plus-friend test for Mercury; the Venus, Mars, Jupiter and Sun blocks
-            // below repeat it unchanged.
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Mercury) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Mercury))
-            {
-                currentSaturnPlanet.ResultantMitra.Add(PlanetNames.Mercury);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Venus) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Venus))
-            {
-                currentSaturnPlanet.ResultantMitra.Add(PlanetNames.Venus);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Mars) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Mars))
-            {
-                currentSaturnPlanet.ResultantMitra.Add(PlanetNames.Mars);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Jupiter) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Jupiter))
-            {
-                currentSaturnPlanet.ResultantMitra.Add(PlanetNames.Jupiter);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Sun) && currentSaturnPlanet.TemporaryFriends.Contains(PlanetNames.Sun))
-            {
-                currentSaturnPlanet.ResultantMitra.Add(PlanetNames.Sun);
+            foreach (var planet in otherPlanets.Where(p => currentSaturnPlanet.NaturalNeutrals.Contains(p) && currentSaturnPlanet.TemporaryFriends.Contains(p)))
+            {
+                currentSaturnPlanet.ResultantMitra.Add(planet);
             }
 
             #endregion
@@ -259,35 +193,9 @@
 
             // A natural neutral that is a temporary enemy becomes Shatru. Together with the Mitra
             // group, this places every neutral planet according to its temporary list alone.
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Moon) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Moon))
-            {
-                currentSaturnPlanet.ResultantShatru.Add(PlanetNames.Moon);
-            }
-
-            // Same neutral-plus-enemy test for Mercury, repeated below for the remaining planets.
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Mercury) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Mercury))
-            {
-                currentSaturnPlanet.ResultantShatru.Add(PlanetNames.Mercury);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Venus) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Venus))
-            {
-                currentSaturnPlanet.ResultantShatru.Add(PlanetNames.Venus);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Mars) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Mars))
-            {
-                currentSaturnPlanet.ResultantShatru.Add(PlanetNames.Mars);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Jupiter) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Jupiter))
-            {
-                currentSaturnPlanet.ResultantShatru.Add(PlanetNames.Jupiter);
-            }
-
-            if (currentSaturnPlanet.NaturalNeutrals.Contains(PlanetNames.Sun) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Sun))
-            {
-                currentSaturnPlanet.ResultantShatru.Add(PlanetNames.Sun);
+            foreach (var planet in otherPlanets.Where(p => currentSaturnPlanet.NaturalNeutrals.Contains(p) && currentSaturnPlanet.TemporaryEnemies.Contains(p)))
+            {
+                currentSaturnPlanet.ResultantShatru.Add(planet);
             }
 
             #endregion
@@ -296,37 +204,12 @@
 
             // A planet that is both a natural and a temporary enemy becomes Adhi Shatru. A natural
             // enemy that is a temporary friend went to ResultantSama above.
-            if (currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Moon) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Moon))
-            {
-                currentSaturnPlanet.ResultantAdhiShatru.Add(PlanetNames.Moon);
-            }
-
-            if (currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Mercury) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Mercury))
-            {
-                currentSaturnPlanet.ResultantAdhiShatru.Add(PlanetNames.Mercury);
-            }
-
-            if (currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Venus) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Venus))
-            {
-                currentSaturnPlanet.ResultantAdhiShatru.Add(PlanetNames.Venus);
-            }
-
-            if (currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Mars) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Mars))
-            {
-                currentSaturnPlanet.ResultantAdhiShatru.Add(PlanetNames.Mars);
-            }
-
-            if (currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Jupiter) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Jupiter))
-            {
-                currentSaturnPlanet.ResultantAdhiShatru.Add(PlanetNames.Jupiter);
-            }
-
-            // Once all five groups have run, each of the six planets that sits in exactly one
-            // natural list and one temporary list ends up in exactly one resultant list. A planet
-            // missing from all three natural lists ends up in none.
-            if (currentSaturnPlanet.NaturalEnemies.Contains(PlanetNames.Sun) && currentSaturnPlanet.TemporaryEnemies.Contains(PlanetNames.Sun))
-            {
-                currentSaturnPlanet.ResultantAdhiShatru.Add(PlanetNames.Sun);
+            // This is the last of the five groups. Once it has run, each of the six planets that
+            // sits in exactly one natural list and one temporary list ends up in exactly one
+            // resultant list. A planet missing from all three natural lists ends up in none.
+            foreach (var planet in otherPlanets.Where(p => currentSaturnPlanet.NaturalEnemies.Contains(p) && currentSaturnPlanet.TemporaryEnemies.Contains(p)))
+            {
+                currentSaturnPlanet.ResultantAdhiShatru.Add(planet);
             }
 
             #endregion
